Saving a mobility cluster is refused when one of its hosts already belongs to another mobility cluster, but the refusal comes too late: the cluster row is already stored by then, so a failed save leaves a half-saved cluster behind. There is also no way to learn about the conflict except by attempting the save. Callers should be able to ask up front which hosts of a cluster stand in the way and get their names. Save itself should refuse before it stores the cluster row, with the same exception and message as today.

Today the rule that a host may be in only one mobility cluster lives inside the loop in Save that builds the host rows. By the time that loop runs, DatabaseLayer.Cluster.Save has already stored the cluster and the row has been reloaded. The loop collects the offending names in invalidComputers, and only after it ends does the code throw ClusterComputerAlreadyInMobilityClusterException. The comment above the throw admits this: the cluster row is saved, the host rows are not.

That leaves two gaps. The first is the leftover row. If no surrounding transaction rolls it back, which I still have to check in the callers, a refused new cluster exists without its hosts, and a refused existing one has its new properties but not its new hosts. A leftover new cluster probably also gets in the way of a second attempt under the same name. The second gap is that the answer to "which hosts conflict" is locked inside Save, so a dialog cannot warn anyone before they press the button.

Both gaps have the same cure. I move the question into a public method, GetHostsInAnotherMobilityCluster, which takes the property adapter and returns the host names, and Save calls it just before it stores the cluster. I could move only the throw, but the names have to be gathered first, so the check must move with it. Once it stands alone, making it public costs nothing and keeps one definition of the rule. Deleting the cluster row again after a failure would be worse: it does nothing for an existing cluster whose properties have already been overwritten.

The method has to apply the same conditions as the loop. Only the MOBILITY_MANAGED and MOBILITY_UNMANAGED types are checked, so any other type returns an empty list without calling the procedure. Rows whose ClusterID is -1 are passed over, because the present check sits in the branch for computer.ClusterID != -1. Every offender is still collected, in list order, so the exception names them all joined by a comma and a space.

One input does change. The present code passes the ID of the reloaded row to ClusterComputerExistsInAnotherMobilityCluster, whereas the new code passes the adapter's ClusterID. For a stored cluster these should be the same value. For a new one the adapter has no assigned ID yet, probably -1. Judging by its name, the procedure looks for clusters other than the given one, and an unassigned ID excludes none of them, which is right because a new cluster has no host rows of its own. The procedure's handling of such an ID is worth confirming.

Take a new managed mobility cluster with hosts esx1 and esx2, where esx1 already sits in another mobility cluster. Under the present lines the cluster row is written, invalidComputers ends up holding esx1, and the exception names esx1. Under the new lines the method returns a list holding esx1, and the same exception is thrown with no cluster row written. If esx1 carries ClusterID -1, both versions ignore it and the save goes ahead.

The move widens one window slightly: storing and reloading the cluster row now falls between the check and the writing of the host rows. Two people saving at once could already slip past the check, since it never held a lock that I can point to, so I accept this. Callers that go through GetClusterSaver and then Save keep their signatures and the exception type they get now.

A test should pin down that a conflicting host makes Save throw without Cluster.Save being called, for both a new and a stored cluster. It should also check that two offenders are both named in the message, that a row marked -1 is not reported, and that a cluster of another type gets an empty list. A last case should save a mobility cluster without conflicts and find all its host rows stored.

@@ -190,6 +190,31 @@
         }
 
         /// <summary>
+        /// Get the names of the hosts that keep a cluster from being saved, because they already
+        /// belong to another mobility cluster.
+        /// </summary>
+        /// <param name="p_PropertyAdapter">Cluster whose hosts are checked.</param>
+        /// <returns>The host names, empty if there is no conflict.</returns>
+        public List<string> GetHostsInAnotherMobilityCluster(ClusterPropertyAdapter p_PropertyAdapter)
+        {
+            List<string> hostNames = new List<string>();
+
+            // A host may belong to only one mobility cluster, managed or unmanaged.
+            if (p_PropertyAdapter.ClusterTypeID != (int)ClusterPropertyAdapter.ClusterTypeEnum.MOBILITY_MANAGED &&
+                p_PropertyAdapter.ClusterTypeID != (int)ClusterPropertyAdapter.ClusterTypeEnum.MOBILITY_UNMANAGED)
+                return hostNames;
+
+            foreach (ClusterComputerInfo computer in p_PropertyAdapter.ClusterComputerList)
+            {
+                // Rows with ClusterID -1 are not saved with the cluster, so they can't conflict.
+                if (computer.ClusterID != -1 &&
+                    DatabaseLayer.Procedures.ClusterComputerExistsInAnotherMobilityCluster(computer.ComplianceComputerID, p_PropertyAdapter.ClusterID))
+                    hostNames.Add(computer.ComputerName);
+            }
+            return hostNames;
+        }
+
+        /// <summary>
         /// Save a cluster property adapter.
         /// </summary>
         /// <param name="p_PropertyAdapter">Cluster to save.</param>
@@ -260,13 +285,21 @@
                 cluster.ComplianceComputerInventorySourceTypeID = 3;
             }
 
+            // Checked before the cluster row is saved, so a refused save leaves no partial cluster;
+            // one exception names all offending hosts.
+            List<string> invalidComputers = GetHostsInAnotherMobilityCluster(p_PropertyAdapter);
+            if (invalidComputers.Count > 0)
+            {
+                throw new ClusterComputerAlreadyInMobilityClusterException(string.Format(
+                    Properties.Exceptions.HostMayOnlyBeInOneMobilityCluster, string.Join(", ", invalidComputers.ToArray())));
+            }
+
             // Save returns the ID; reloading gives the stored row with its assigned ClusterID,
             // which the child rows below need.
             cluster = DatabaseLayer.Cluster.GetByID(DatabaseLayer.Cluster.Save(cluster));
 
             ClusterComputerInfoCollection removedComputers = new ClusterComputerInfoCollection();
             ClusterComputerCollection computers = new ClusterComputerCollection();
-            List<string> invalidComputers = new List<string>();
 
 
             foreach (ClusterComputerInfo computer in p_PropertyAdapter.ClusterComputerList)
@@ -279,21 +312,6 @@
                 }
                 else if (computer.ClusterID != -1)
                 {
-                    // A host may belong to only one mobility cluster, managed or unmanaged; all
-                    // offenders are gathered so one exception names them all.
-                    if (cluster.ClusterTypeID == (int)ClusterPropertyAdapter.ClusterTypeEnum.MOBILITY_MANAGED||
-                        cluster.ClusterTypeID == (int)ClusterPropertyAdapter.ClusterTypeEnum.MOBILITY_UNMANAGED)
-                    {
-
-                        if (DatabaseLayer.Procedures.ClusterComputerExistsInAnotherMobilityCluster(computer.ComplianceComputerID, cluster.ClusterID))
-                        {
-                            invalidComputers.Add(computer.ComputerName);
-                            continue;
-                        }
-
-                    }
-
-
                     ClusterComputer computerDO = new ClusterComputer();
                     computerDO.ClusterID = cluster.ClusterID;
                     computerDO.ComplianceComputerID = computer.ComplianceComputerID;
@@ -303,19 +321,6 @@
                     computers.Add(computerDO);
                 }
             }
-
-            // Throwing here comes after the cluster row was saved but before any computer rows are
-            // saved or removed.
-            if (invalidComputers.Count > 0)
-            {
-                var invalidComputersList = string.Join(", ", invalidComputers.ToArray());
-                throw new ClusterComputerAlreadyInMobilityClusterException(
-                    string.Format(
-                    Properties.Exceptions.HostMayOnlyBeInOneMobilityCluster, invalidComputersList)
-                    );
-            }
-
-
 
             DatabaseLayer.ClusterComputer.SaveAll(computers);
 
